Reading a stored event whose type this build does not handle always throws, so a single entry, for example one saved by a newer version, is enough to abort the read it belongs to. Code that only needs the events it understands should be able to opt in to getting null for such an entry, whether its type is a number or a name. An entry with no type at all should still fail, and the default behaviour should stay as it is.

ReadJson loads the object, converts its EventType property to the enum, and switches on the result. Anything without an arm ends in the default arm, which throws NotImplementedException. That is a sensible default, because silently losing an event is worse than failing. But there is no way to ask for anything else, so a reader that could happily work with the events it knows cannot get past one it does not.

Unlisted types actually fail in two different places. Take an object with EventType 999, assuming no member has that value: the number converts to an undefined enum value without complaint, reaches the default arm and throws "Unknown event type 999". Take one with EventType "MarkerAdded", assuming the enum has no such name: the conversion itself throws an ArgumentException, and the switch is never reached. An option that only touched the default arm would cover the first and miss the second, so both need handling. With the option on, both objects give null; with it off, both throw exactly as they do now.

For the names, I catch the ArgumentException from the conversion instead of checking the text beforehand with Enum.TryParse. Json.NET has its own rules for matching enum names, including attributes on members, and a separate check could disagree with it and discard an event that reads fine today. The exception filter requires the option to be on and the token to be a string, so a malformed EventType such as an object or an explicit null is not passed off as merely unknown.

A missing EventType is a different case. It yields a null eventType, and nothing suggests such an entry comes from a newer version; it is more likely damaged. The new arm therefore applies only when eventType is not null, and a missing property goes on to the throwing arm with or without the option.

I considered returning the base FileSystemEvent for unknown types, which would keep the common data. For an unknown name that would probably hit the same conversion failure on the record's own type property, so null is the only answer that works for both forms. The object has been fully loaded by then, so the reader can carry on with the next entry. The cost is that the entry's content is gone: a caller that opts in must expect nulls, and must not write the result back over the stored data. The property's documentation should say so.

An init-only property suits this better than a constructor parameter. The event store creates the converter with no arguments, and that keeps compiling with the option off; a parameterless constructor also stays available if Json.NET ever has to create the converter itself. Tests should pin an unlisted number and an unlisted name with the option on and off, a missing EventType throwing in both modes, and a known event following an unknown one in an array still being read.

@@ -12,6 +12,13 @@
 
 internal class FileSystemEventsJsonConverter : JsonConverter
 {
+    /// <summary>
+    /// When true, an event whose type is present but not handled here is read as null instead of
+    /// throwing. The content of such an event is lost, so do not write the result back to the store.
+    /// An event without any type still throws.
+    /// </summary>
+    public bool ReadUnknownAsNull { get; init; }
+
     public override bool CanConvert(Type objectType) => typeof(FileSystemEvent).IsAssignableFrom(objectType);
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -19,9 +26,20 @@
         // Loading the whole object first lets the type be read before a concrete type is picked,
         // whatever order the properties come in.
         var jsonObject = JObject.Load(reader);
-        // A missing EventType gives null, which falls to the default arm and throws, as does any
-        // value not listed.
-        var eventType = jsonObject["EventType"]?.ToObject<EventType>();
+        var typeToken = jsonObject["EventType"];
+        // A missing EventType gives null, which falls to the default arm and throws. So does any
+        // value not listed, unless unknown types are to be read as null.
+        EventType? eventType;
+        try
+        {
+            eventType = typeToken?.ToObject<EventType>();
+        }
+        catch (ArgumentException) when (ReadUnknownAsNull && typeToken?.Type == JTokenType.String)
+        {
+            // A name the enum does not have fails in the conversion and never reaches the switch.
+            return null;
+        }
+
         return eventType switch
         {
             EventType.MeasurementCreated => jsonObject.ToObject<FileSystemEvent>(),
@@ -36,6 +54,8 @@
             EventType.MeasurementReopened => jsonObject.ToObject<FileSystemEvent>(),
             EventType.MeasurementClosed => jsonObject.ToObject<FileSystemEvent>(),
             EventType.ExcludedRangesChanged => jsonObject.ToObject<FileSystemExcludedRangesChangedEvent>(),
+            // An undefined number converts without error, so it is only recognised as unknown here.
+            _ when ReadUnknownAsNull && eventType is not null => null,
             _ => throw new NotImplementedException($"Unknown event type {eventType}")
         };
     }
